The three date handling questions on the device interface belong together, but they sit loose among unrelated members. The one comment describing all of them is attached only to the first, so the other two read as undocumented. Date conversion code also has to depend on a whole device to ask them. Make them a self-contained, properly documented contract, with every existing device and caller working unchanged.

IDevice opens with Emulator, then declares supportsOnlyLocalTime, supportsOnlyGmtTime and forceGmtForBirthday, and goes straight on to FullModelName and DeviceKey. The summary above supportsOnlyLocalTime speaks of "capability flags" in the plural and explains when a value has to be converted before it is stored. As an XML comment, though, it belongs to that single method. The concept exists in the text, but the type does not express it, and the other two methods carry no documentation at all.

I want the three methods in a small interface of their own, IDeviceDateCapability, with IDevice inheriting from it. The shared rule about conversion moves to the summary of that interface, where it covers the whole group, and each method gets one line saying what its own answer means. Simply copying the existing summary onto each method would repair the documentation by repeating it three times, and date code would still be tied to the full device. Folding the two "supports only" methods into one enum would be tidier on paper, but it would break every class that implements them and every caller that asks them, so I leave the signatures exactly as they are.

Two examples show the difference. Looking up the documentation of supportsOnlyGmtTime gives nothing under the present lines; afterwards it says that the answer is true when the device handles only GMT. A helper that needs only to know whether a birthday is forced to GMT must take an IDevice today, so a stand-in for it has to supply Emulator, FullModelName, DeviceKey and the rest as well. With the narrower type, the stand-in supplies three methods. Passing a real device still works, because an IDevice is also an IDeviceDateCapability.

Compatibility rests on interface inheritance. A call to supportsOnlyLocalTime through a variable of type IDevice, such as the instance DeviceFactory hands out, still resolves and reaches the same implementation. WindowsPhoneDevice implements the three as public virtual methods, which satisfy an inherited interface member just as they satisfy a direct one, so its declaration needs no change. The new interface has to be public, since a public interface cannot inherit from a less accessible one. The case that would break is a class implementing one of these explicitly under the IDevice name, or reflection that looks the methods up on IDevice alone. Neither is likely here, but both still have to be checked, as does whether the new name is free in the namespace.

No logic runs in these declarations, so the main check is that the whole solution compiles. A small test could pin down the rest: take a device typed as IDevice, assign it to the narrower type, and assert that all three methods give the same answers through both references. That guards against someone later redeclaring one of them on IDevice and letting the two drift apart.

@@ -6,6 +6,28 @@
 
 namespace com.tortatra.sync.client.engine.engineclient
 {
+	/// <summary>
+	/// How a device handles time zones in dates. When the device handles only one time zone,
+	/// values in the other form must be converted before they are stored.
+	/// </summary>
+	public interface IDeviceDateCapability
+	{
+		/// <summary>
+		/// True when the device handles only local time.
+		/// </summary>
+		bool supportsOnlyLocalTime();
+
+		/// <summary>
+		/// True when the device handles only GMT.
+		/// </summary>
+		bool supportsOnlyGmtTime();
+
+		/// <summary>
+		/// True when GMT is forced for birthdays on this device.
+		/// </summary>
+		bool forceGmtForBirthday();
+	}
+
 	/**
 	 *<p><b><font face="Verdana" color="#7F9FCF">
 	 *<u> IDevice </u></font></b></p> <p>
@@ -14,21 +36,11 @@
 	 * Each device has its own specificity.<br/>
 	 * For <b>OOP</b> principe these specificities have been gathered into a new <b>package</b> in the common package.</p>
 	 */
-	public interface IDevice
+	public interface IDevice : IDeviceDateCapability
 	{
 		// ****************** DEVICE CAPABILITY ****************** \\
 
 		bool Emulator { get; }
-
-		/// <summary>
-		/// Capability flags for date handling on this device. When the device handles only one time
-		/// zone, values in the other form must be converted before they are stored.
-		/// </summary>
-		bool supportsOnlyLocalTime();
-
-		bool supportsOnlyGmtTime();
-
-		bool forceGmtForBirthday();
 
 		string FullModelName { get; }
 
